When the signup activity pauses, it strips the scroll effect from the header, and nothing in the activity puts it back. After the user returns from another app or dismisses a permission dialog, the header stays without the effect unless the tab on display happens to attach it again. The header should come back as it was before the interruption: the same content drives the effect again once the activity has resumed. A tab that attaches or removes the effect itself around the interruption must keep the last word, and content no longer on screen must not be picked up again.

OnPause calls RemoveScrollEffectToHeader and then the base method, and its comment says outright that a tab has to attach the effect again through AddScrollEffectToHeaderContent. Both of those methods are plain pass-throughs to the header. The activity therefore takes something away on every pause and keeps no record of what it took, so it could not put it back even if it wanted to.

That places the burden on each tab. Five of the signup tabs pass their _rootView to AddScrollEffectToHeaderContent, and each of them would have to repeat the call at the right moment after every resume. Whether they all do so still has to be checked, but the activity is the one that removes the effect, so it is the natural owner of the restoration. A tab should only have to say once what it wants.

The need, then, is a small amount of state. I keep two references: _scrollEffectContent for the content that has the effect now, and _scrollEffectContentToRestore for the content that had it when the pause began. One reference with a flag could also work, but two make the transitions easier to read: attaching sets the first and clears the second, removing clears both, and pausing moves the value from the first to the second.

The simplest alternative is to stop removing the effect in OnPause. I decide against that because the removal is clearly deliberate, and the header may hold listeners on the content that should not outlive the foreground state. Keeping the removal and adding a matching restore leaves that behaviour alone. The other alternative, having every tab attach on resume, spreads the same few lines over many fragments and leaves the next new tab free to forget them.

The moment of the restore matters. Doing it in OnResume would probably run before the fragments have resumed, so a tab that attaches in its own resume would come second and the header would receive the same content twice. I cannot assume that the header tolerates that. In OnPostResume, after the base call, the fragments have been resumed by the AndroidX fragment activity, which the base class probably derives from. A tab that has attached by then has already cleared _scrollEffectContentToRestore, and the activity does nothing more.

The order inside OnPause needs the same care. RemoveScrollEffectToHeader now forgets both references, so I read _scrollEffectContent into a local first, remove the effect, and only then store the local as the content to restore. All of this happens before base.OnPause. If a fragment calls RemoveScrollEffectToHeader while it is being paused, that call arrives afterwards and clears the stored content, which is right: the tab has said that it looks after the effect itself. When IsFinishing is true there is no resume to prepare for, so I store null instead.

Take the contact info tab as an example. It calls AddScrollEffectToHeaderContent with its _rootView, the user switches to another app and then comes back, and the tab does not attach again. Under the present lines the header receives one attach and one removal, and it ends up without the effect. Under the new lines the pause leaves _scrollEffectContentToRestore pointing at that _rootView, OnPostResume attaches it, and the header receives attach, removal, attach. Afterwards _scrollEffectContent is that view again and the other reference is null.

Now suppose the tab does attach on its own resume. Today the header sees attach, removal, attach, with the last one coming from the tab. With the new code it sees exactly the same three calls, because the tab's attach sets _scrollEffectContentToRestore to null before RestoreScrollEffect looks at it. Nobody who already handles the resume gets a second registration, and that is the property I care about most.

The content itself may have gone stale. A view pager can discard a page's view while the activity is in the background, and attaching the header to a dead view would be useless at best. So for a View I require a live handle and IsAttachedToWindow before restoring. The handle comes first in the condition, since reading a property on a disposed peer would throw. The parameter is typed as object, so content that is not a View cannot be checked this way; I let it through, because the header has accepted the same object before.

There is one more early case. The header field is filled only after base.OnCreate and SetContentView, and a recreated fragment could conceivably call in before that. Today the null-conditional operator skips the call silently. I keep that outcome with an explicit check, and I return before recording anything, so that _scrollEffectContent never claims an effect that the header does not have. RemoveScrollEffectToHeader keeps its null-conditional call, because clearing the references is right with or without a header.

For callers, both public methods keep their names, parameters and return types, and the header is still given false as its last argument in each case. An attach still reaches the header every time it is called, even with the same content, since I do not filter repeats. The one difference that a tab can notice is the wanted one: the effect returns after a pause without its help. Two comments also become untrue, the summary at the top about OnPause and the one inside OnPause about the tab having to attach again, so both have to be reworded.

A test should pin down the sequence of header calls in four situations: pause and resume with no action from the tab, where the same content is attached again; a tab that attaches during resume, where there is only its own attach; a tab that removes the effect before or during the pause, where nothing returns; and content whose view has left the window, where nothing is attached. By hand, I would also check a page that is already scrolled when the user returns, because the header may not refresh its look until the next scroll event. That part belongs to the header and not to this activity.

@@ -3,11 +3,14 @@
  * with a header and a two-button bottom sheet, all bound to GoSignupTabBarViewModel. The view
  * model's loader task flows through LoadingNotCompleted into a blocking loader presenter. Public
  * methods let the tabs attach or remove the header scroll effect and show or hide the bottom
- * sheet. OnPause always removes the scroll effect.
+ * sheet. OnPause always removes the scroll effect, and OnPostResume puts it back on the same
+ * content unless a tab has attached or removed it in the meantime.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AndroidX.Core.Content;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -28,6 +31,16 @@
         private Header _header;
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
         private DoubleTextButtonBottomSheet _bottomSheet;
+        /// <summary>
+        /// The content the header's scroll effect is attached to at the moment, or null when the
+        /// header has no scroll effect.
+        /// </summary>
+        private object _scrollEffectContent;
+        /// <summary>
+        /// The content that had the scroll effect when the activity paused. It is cleared as soon
+        /// as a tab attaches or removes the effect, so the tab's own choice is never overruled.
+        /// </summary>
+        private object _scrollEffectContentToRestore;
         /// <summary>
         /// Mirrors the loader task's not-completed state. Its setter forwards the value to the
         /// blocking loader.
@@ -99,15 +112,42 @@
 
         protected override void OnPause()
         {
-            // The header's scroll effect is removed before the activity pauses, so a tab has to
-            // attach it again through AddScrollEffectToHeaderContent.
+            // The header's scroll effect is removed before the activity pauses. Removing it also
+            // forgets the content, so the content is read first and kept for OnPostResume. A
+            // finishing activity does not resume and keeps nothing.
+            var content = _scrollEffectContent;
             RemoveScrollEffectToHeader();
+            _scrollEffectContentToRestore = IsFinishing ? null : content;
             base.OnPause();
         }
 
-        public void AddScrollEffectToHeaderContent(object listView) => _header?.AddScrollEffectToHeaderContent(listView, false);
+        protected override void OnPostResume()
+        {
+            // The base call resumes the tabs. A tab that attaches the effect while resuming has
+            // cleared the kept content by the time it returns, so nothing is attached twice.
+            base.OnPostResume();
+            RestoreScrollEffect();
+        }
 
-        public void RemoveScrollEffectToHeader() => _header?.RemoveScrollEffectToHeaderContent(false);
+        public void AddScrollEffectToHeaderContent(object listView)
+        {
+            // Without a header nothing gets attached, so there is nothing to remember either.
+            if (_header is null)
+            {
+                return;
+            }
+
+            _header.AddScrollEffectToHeaderContent(listView, false);
+            _scrollEffectContent = listView;
+            _scrollEffectContentToRestore = null;
+        }
+
+        public void RemoveScrollEffectToHeader()
+        {
+            _header?.RemoveScrollEffectToHeaderContent(false);
+            _scrollEffectContent = null;
+            _scrollEffectContentToRestore = null;
+        }
 
         public void ShowBottomSheet()
         {
@@ -126,5 +166,29 @@
                 _bottomSheet.IsHidden = true;
             }
         }
+
+        private void RestoreScrollEffect()
+        {
+            var content = _scrollEffectContentToRestore;
+            _scrollEffectContentToRestore = null;
+
+            if (content is not null && IsContentAlive(content))
+            {
+                AddScrollEffectToHeaderContent(content);
+            }
+        }
+
+        private static bool IsContentAlive(object content)
+        {
+            // The pager may have dropped the tab's view while the activity was paused. The handle
+            // is checked first, because a disposed view throws when its properties are read.
+            if (content is View view)
+            {
+                return view.Handle != IntPtr.Zero && view.IsAttachedToWindow;
+            }
+
+            // Other content has no window to check.
+            return true;
+        }
     }
 }
